A row holds the smallest and largest width, height and depth, but it cannot say whether a given size falls within them. Each caller has to compare six nullable values itself and can easily get a missing limit wrong. We want the row to answer that for a given width, height and depth, with limits inclusive and an unset limit never ruling a size out. Stored data must stay as it is.

The row carries three pairs of limits, WIDTHMIN/WIDTHMAX, HEIGHTMIN/HEIGHTMAX and DEPTHMIN/DEPTHMAX, all nullable shorts with plain accessors. The comment above them says the six are independent and that either member of a pair may be unset. The class gives no reading of what an unset member means, so whoever wants to test a size has to decide that and write out six comparisons.

The trap is how C# compares nullables. With WIDTHMAX null, an expression such as 35 <= WIDTHMAX is false, not an error, so the obvious check turns a missing limit into a rejection. Take a row with WIDTHMIN 20 and the other five limits null, and a size of 35 by 50 by 10. Today the row offers only the raw values, and the naive test refuses that size. I want the row to accept it: 35 is not below 20 and nothing else restricts it.

I put the check in one method, AcceptsSize, backed by a private helper that handles one value against one pair. The helper tests HasValue before each comparison, so null leaves that side open. Replacing nulls with 0 and short.MaxValue would be shorter, but it would invent limits the row does not hold and refuse an int above 32767 on an open side. The parameters are int for the same reason: shorts widen into them without a cast. A method also suits the class better than a computed property, because it needs arguments and Entity Framework does not map methods to columns. CMCompany exposes this class as a DbSet, so that matters. The price is that the call cannot be translated into SQL, so it has to run on loaded rows, and the summary should say so.

Both ends count as inside. With WIDTHMIN 20, WIDTHMAX 40, HEIGHTMAX 60 and the rest null, 40 by 60 by 5 is accepted, while 40 by 61 by 5 is refused because 61 exceeds 60. A stored 0 remains a real limit, in line with the opening comment's rule that null is kept apart from zero. If MIN is above MAX, no value passes for that dimension. I leave that alone, since swapping the two would hide bad data. A row with all six unset accepts every size, which follows from the same rule; a caller that wants to treat such a row as undefined must look at the limits itself.

The opening comment claims the class has no logic, which stops being true, so it needs rewording. The comment on the pairs should also state how an unset member is read. Tests should pin down a value exactly on each limit, one step outside it, a pair with only one side set, a row with nothing set, a zero maximum, and a reversed pair. Each dimension needs its own failing case, so that a mixed-up pair is caught.

@@ -1,5 +1,6 @@
 /*
- * Carries one flat, wide row as plain get/set properties with no logic. Its columns fall into
+ * Carries one flat, wide row as plain get/set properties. The only logic is AcceptsSize, which
+ * reads the MIN/MAX limits and changes nothing. The columns fall into
  * groups that share a name prefix (PA, PR, PC, MA, MI, ST, GE, RA, SZ, SH, POS). Nullable<T>
  * members keep null apart from zero or false. Non-nullable members such as POCKET, ACTION, UID,
  * PKTVERNO, CHGEPDESN and POSDATECHANGE read 0 or DateTime.MinValue on a fresh instance until they
@@ -110,6 +111,7 @@
         /// <summary>
         /// The MIN/MAX pairs for width, height and depth are independent nullable shorts. Nothing
         /// here keeps MIN at or below MAX or requires both members of a pair to be set.
+        /// AcceptsSize reads an unset member as no limit on that side.
         /// </summary>
         public Nullable<short> WIDTHMIN { get; set; }
         public Nullable<short> WIDTHMAX { get; set; }
@@ -117,6 +119,29 @@
         public Nullable<short> HEIGHTMAX { get; set; }
         public Nullable<short> DEPTHMIN { get; set; }
         public Nullable<short> DEPTHMAX { get; set; }
+
+        /// <summary>
+        /// Tells whether a size lies within the MIN/MAX pairs, both ends included. A pair whose MIN
+        /// is above its MAX accepts nothing. This cannot be translated to SQL, so call it on loaded
+        /// rows and not inside a database query.
+        /// </summary>
+        public bool AcceptsSize(int width, int height, int depth)
+        {
+            return IsWithin(width, WIDTHMIN, WIDTHMAX)
+                && IsWithin(height, HEIGHTMIN, HEIGHTMAX)
+                && IsWithin(depth, DEPTHMIN, DEPTHMAX);
+        }
+
+        private static bool IsWithin(int value, Nullable<short> min, Nullable<short> max)
+        {
+            // Comparing with a null limit yields false, so each limit is checked for a value first.
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            return !max.HasValue || value <= max.Value;
+        }
+
         public Nullable<int> SZCLRSCHM { get; set; }
         public Nullable<int> SZFONTCOLOUR { get; set; }
         /// <summary>
